The timer window's title always reads "Cronômetro", whatever the timer is doing, and nothing in the form reacts when the time runs out. A user who looks back at this small window cannot tell from its caption whether the timer is waiting, running or already finished.

The caption should show that state after the usual title: "Aguardando" while waiting, "Rodando" while running, "Esgotado" once the time is up. It should also be right when the window opens on a timer already under way. Stopping by hand brings back the plain title, and so does an idle timer.

The form sets its Text to "Cronômetro" while it is being built, and none of the handlers I am looking at touches it afterwards. The handler for the end of the countdown, _Cronometro_Finalizou, has an empty body, so the form lets the most interesting moment of a timer pass without a trace. The starting handler sets TempoFinal and calls Iniciar, the stopping handler calls Parar and Resetar and then adds a Som script, and the tick path only calls Atualizar on the control. All the moments I need are already there; what is missing is something visible attached to them.

The caption is the right place for it. It needs no new control and no change of layout, and it stays readable at a glance. I could try to show the state inside the control instead, but that means relying on members of ControleCronometro that I would have to check or add elsewhere. A message box at the end would be worse, because it interrupts the user and adds a new step to dismiss. I keep the words short, since the window is narrow and a long caption would probably be cut off.

I describe the state with a small private enumeration and one method that turns it into a caption. The plain title becomes a constant that the form's initial Text also uses, so the two cannot drift apart. The stopped state maps to exactly that title, which means a window on an idle timer looks as it does today. The method assigns Text only when the caption really differs, because it is reached on every tick and there is no point in setting the same title again and again.

For waiting and running I ask the timer rather than assume. After Iniciar returns, the timer may be running or may still be waiting, and which one it is belongs to the timer. So the second method reads Rodando first and then Aguardando, and shows whichever holds. I call it after the start, in the constructor branch that syncs the display with a timer already under way, and on each tick. The tick call covers a move from waiting to running, and also a timer that some other part of the program starts while this window is open.

That method deliberately does nothing when neither property is true. If it fell back to the plain title, a tick handled just after the end, with the timer no longer running, would wipe "Esgotado" straight away. The cost is that the start handler has to clear the old state itself, so it shows the stopped title before calling Iniciar. With that order, a finished caption from the previous run disappears even if the timer takes a moment to report its new state, and an end raised from within Iniciar would not be overwritten by the clearing.

The end handler needs care with threads. The timer probably raises Finalizou from a thread of its own, so setting Text directly there is not safe. I go through Invoke with a delegate that takes the state, and swallow failures in the same way as the neighbouring handlers, since the form may be gone by then. One limit remains: if the time runs out before the window has a handle, Invoke fails and the caption misses that end. That is a narrow gap between construction and display, and I accept it.

In the stopping handler I restore the plain title right after Resetar and before the sound is added. If Parar happens to raise Finalizou synchronously, which I would still have to check in the timer class, the caption says "Esgotado" only for an instant and the stop has the last word. Adding the Som script stays as it is, so what the user hears does not change.

Take a start with 30 in the control. TempoFinal becomes 30000 and Iniciar is called, both now and afterwards. Today the caption reads "Cronômetro" during the run and still reads "Cronômetro" after the end. With the change it reads "Cronômetro - Rodando" once the timer reports that it is running, and "Cronômetro - Esgotado" when Finalizou arrives. If the user stops halfway instead, it goes back to "Cronômetro".

The other case is opening the window on a timer already running with a TempoFinal of 90000. The display is set to 90 and offset by the elapsed time as before, but the caption now says "Cronômetro - Rodando" from the first moment instead of waiting for a tick. If that timer is only waiting, it says "Cronômetro - Aguardando" and changes at the first tick handled while Rodando is true.

Nothing changes for callers: the constructor keeps its parameters, and everything I introduce is private to the class, so the configuration form in the same namespace is unaffected. A test should pin down the caption after a start, after a natural end, after a manual stop, and after a restart that follows an end. It should also cover a tick that arrives after the end with the timer no longer running, which must leave "Esgotado" in place. One thing to check is whether any other code finds this window by its exact title, because that title now varies while the timer is active.

@@ -55,6 +55,7 @@
                     controleCronometro1.SetarValorTempoTotal(_Cronometro.TempoFinal / 1000);
                     controleCronometro1.AjustaDefasagemTempo(_Cronometro.TempoDecorrido);
                     controleCronometro1.AtivarBotaoInciar = false;
+                    MostrarAndamento();
                 }
             }
         }
@@ -83,6 +84,7 @@
             try
             {
                 controleCronometro1.Atualizar(Tempo);
+                MostrarAndamento();
             }
             catch
             {
@@ -99,6 +101,55 @@
         /// </summary>
         private void _Cronometro_Finalizou()
         {
+            try
+            {
+                // Like Tick, this may be raised from any thread.
+                this.Invoke(new MostrarSituacaoHandler(MostrarSituacao), e_Situacao.Esgotado);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Título da janela quando o cronometro está parado
+        /// </summary>
+        private const string TituloPadrao = "Cronômetro";
+        /// <summary>
+        /// Situação do cronometro exibida no título da janela
+        /// </summary>
+        private enum e_Situacao { Parado, Aguardando, Rodando, Esgotado }
+        private delegate void MostrarSituacaoHandler(e_Situacao Situacao);
+        /// <summary>
+        /// Mostra a situação do cronometro no título da janela
+        /// </summary>
+        private void MostrarSituacao(e_Situacao Situacao)
+        {
+            string Titulo = TituloPadrao;
+            if (Situacao != e_Situacao.Parado)
+            {
+                Titulo += " - " + Situacao.ToString();
+            }
+            // Reached on every Tick, so the title is only set when it changes.
+            if (this.Text != Titulo)
+            {
+                this.Text = Titulo;
+            }
+        }
+        /// <summary>
+        /// Mostra se o cronometro está rodando ou aguardando. In any other state the title is kept,
+        /// so that a late Tick does not erase the Esgotado title.
+        /// </summary>
+        private void MostrarAndamento()
+        {
+            if (_Cronometro.Rodando)
+            {
+                MostrarSituacao(e_Situacao.Rodando);
+            }
+            else if (_Cronometro.Aguardando)
+            {
+                MostrarSituacao(e_Situacao.Aguardando);
+            }
         }
         /// <summary>
         /// Iniciou o cronometro
@@ -112,7 +163,10 @@
                     // The control's value is scaled by 1000 for the timer; for example, 30 becomes
                     // 30000.
                     _Cronometro.TempoFinal = Tempo * 1000;
+                    // Clears the Esgotado title left by a previous run.
+                    MostrarSituacao(e_Situacao.Parado);
                     _Cronometro.Iniciar();
+                    MostrarAndamento();
                 }
             }
             catch
@@ -132,6 +186,7 @@
                     // in DadosCronometro, is added to the shared collection.
                     _Cronometro.Parar();
                     _Cronometro.Resetar();
+                    MostrarSituacao(e_Situacao.Parado);
                     _ColecaoScripts.Add(new SELLENO.Scripts.Som(controleCronometro1.DadosCronometro.Som, false));
                 }
 
@@ -188,7 +243,7 @@
             this.KeyPreview = true;
             this.Name = "Cronometro";
             this.ShowIcon = false;
-            this.Text = "Cronômetro";
+            this.Text = TituloPadrao;
             this.TopMost = true;
             this.ResumeLayout(false);
         }
